When the one-click driver feature is on, double-clicking an order to edit it also assigns that order to the preset driver. The first click of the pair is treated as a complete single click, so the state change goes out before the edit dialog opens.

A double click should only open the dialog. A plain single click must still assign the order that was clicked, even if another row is clicked straight afterwards or the form is closed. The assignment may take effect a moment later, provided the order is still in the grid and the preset is still on.

The left-button branch of gridView_RowClick treats e.Clicks as if 1 and 2 were alternatives, but a double click delivers both: first a click with Clicks equal to 1, then one with Clicks equal to 2. The first already passes the OneClickDriverUse and OneClickDriverID checks and calls changeOrderState immediately. By the time the second arrives and showDlgModifyObj runs, the assignment has been made. Nothing in the second branch can take that back.

Take order 501 with the feature on and OneClickDriverID at 7. A double click on a cell today calls changeOrderState(4, 7, "") on the first click and then opens the dialog for 501, so the user edits an order that has just changed state. With the new lines the first click only starts a timer for 501, and the second click cancels it before the dialog opens, so changeOrderState is not called at all. A lone click on 501 still ends in changeOrderState(4, 7, ""), one double-click interval later.

At the first click there is no way to know whether a second will follow, so some wait is unavoidable if the single click keeps its meaning. I considered undoing the assignment in the Clicks equal to 2 branch, but that means sending a second state change and knowing the earlier state and driver, and others could see the order flicker in between. Moving the assignment to another gesture would avoid the delay, but it would take away the one-click behaviour the feature is for.

For the length of the wait I use SystemInformation.DoubleClickTime, because that is the user's own Windows setting and the limit the system applies when it decides whether two clicks belong together. A fixed number would be too short for someone with a slow setting and needlessly long for someone with a fast one. The timer is the Windows Forms one, so its tick arrives on the UI thread and can touch the grid and call changeOrderState as the click handler does now.

Waiting brings a new risk: the user may click order 502 while 501 is still pending. Simply restarting the timer would lose 501, which today is assigned. So any click that is not the second half of a double click on the same order first carries out the pending assignment and only then handles itself. The comparison of order ids matters because two fast clicks close to a row border could land on different rows; then 501 is assigned and the dialog opens for 502, just as now. A right click also settles the pending order before the popup appears.

Running the pending assignment inside the click handler moves the focus to the earlier order, and changeOrderState might rearrange the rows, which I cannot rule out from this code. The handle in e.RowHandle could then point at another order. I therefore read the clicked id first, look the row up again by order_id afterwards, put the focus back on it and use that handle from there on. If the clicked order has gone from the grid by then, the click ends there. When nothing is pending, the handle is simply e.RowHandle and none of this applies.

The delayed call must act on the order that was clicked, not on whatever has the focus when the timer fires. changeOrderState takes no order id, so it probably relies on m_focus_order_id or the focused row; I set both just before calling it. One small consequence is that moving the focus with the keyboard during the wait brings it back to the clicked row. If the order can no longer be found in the grid, the assignment is dropped, since calling anyway could hit a different order. The preset is checked again as well, so switching the feature off during the wait is respected and a driver id of zero is never passed.

Closing the form is the other way to lose a pending click. While a timer is waiting, the same method is attached to FormClosing, so the assignment goes out before the form disappears. It is detached again whenever the wait ends, which also prevents the handler from piling up over many clicks. The timer is disposed at the same point, and a null m_one_click_timer is the single sign that nothing is pending.

There is one case I deliberately leave alone. If the second click does not hit a column, the handler returns before the Clicks checks, so no dialog opens and the pending assignment is not cancelled. It goes through when the timer fires, which matches today's outcome for those two clicks.

The checks worth pinning down are these: a double click with the preset on yields one dialog and no state change; a single click yields exactly one state change for the clicked order; quick single clicks on 501 and 502 yield one each, in that order; a click followed at once by closing still assigns. With the feature off, no timer is ever started and both kinds of click should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the mouse, paint and key events of today's order grid, and the toggle buttons that
  * filter it by order flag, order type and state. A row click records the clicked order id; a
- * single left click may assign the order to a preset driver, a double click opens the edit dialog,
+ * single left click may assign the order to a preset driver, but only after the double-click time
+ * has passed, because a double click opens the edit dialog instead and must not assign anything,
  * and a right click shows the popup menu. Each filter group keeps one boolean field per option
  * plus an "all" field. Its click handler flips those fields, recomputes "all", syncs the buttons
  * and then rewrites the grid column filter, so the fields, not the buttons, hold the filter state.
@@ -29,6 +30,11 @@
     public partial class FormViewOrderTodayList : FormViewBase
     {
         #region gridview
+        // The timer exists only while a single click waits to be told apart from a double click;
+        // null means no driver assignment is pending.
+        private System.Windows.Forms.Timer m_one_click_timer = null;
+        private Int64 m_one_click_order_id = 0;
+
         private void gridView_RowClick(
             object sender, 
             DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -37,10 +43,24 @@
             // click is ignored for every button.
             if (0 > e.RowHandle) { return; }
 
+            // The unboxing cast requires the cell to hold an Int64; any other boxed type throws
+            // InvalidCastException here.
+            Int64 clicked_order_id = (Int64)this.gridView.GetRowCellValue(e.RowHandle, "order_id");
+            int row_handle = e.RowHandle;
+
+            // Unless this is the second half of a double click on the same order, a pending
+            // assignment runs first. It may move rows, so the clicked row is looked up again.
+            if (null != m_one_click_timer && (2 != e.Clicks || clicked_order_id != m_one_click_order_id))
+            {
+                this.runOneClickDriver();
+                row_handle = this.gridView.LocateByValue("order_id", clicked_order_id);
+                if (0 > row_handle) { return; }
+                gridView.FocusedRowHandle = row_handle;
+            }
+
             // Stored before the button is checked, so even a right click updates the focused order
-            // before the popup menu opens. The unboxing cast requires the cell to hold an Int64;
-            // any other boxed type throws InvalidCastException here.
-            m_focus_order_id = (Int64)this.gridView.GetRowCellValue(e.RowHandle, "order_id");
+            // before the popup menu opens.
+            m_focus_order_id = clicked_order_id;
 
             MouseButtons button = e.Button;
             switch (button)
@@ -55,30 +75,38 @@
 
                         if (1 == e.Clicks)
                         {
-                            gridView.FocusedRowHandle = e.RowHandle;
+                            gridView.FocusedRowHandle = row_handle;
 
                             // Driver assignment on a single click happens only when the one-click
                             // feature is switched on and a positive driver id is preset; a zero or
                             // negative id disables it even if the feature flag is set.
                             if (AppCore.Instance.OneClickDriverUse && 0 < AppCore.Instance.OneClickDriverID)
                             {
-                                // Passes state code 4, the preset driver id and an empty string,
-                                // acting on the order the grid just focused.
-                                this.changeOrderState(4, AppCore.Instance.OneClickDriverID, "");
+                                // This may be the first half of a double click, so the assignment
+                                // waits for the double-click time, or until the form closes.
+                                m_one_click_order_id = clicked_order_id;
+                                m_one_click_timer = new System.Windows.Forms.Timer();
+                                m_one_click_timer.Interval = SystemInformation.DoubleClickTime;
+                                m_one_click_timer.Tick += this.runOneClickDriver;
+                                this.FormClosing += this.runOneClickDriver;
+                                m_one_click_timer.Start();
                             }
                         }
                         else if(2 == e.Clicks)
                         {
+                            // The first click of this pair must not assign the order.
+                            this.cancelOneClickDriver();
+
                             // The row is selected and focused first, so the grid shows the edited
                             // row while the modal dialog is open.
-                            gridView.SelectRow(e.RowHandle);
-                            gridView.FocusedRowHandle = e.RowHandle;
+                            gridView.SelectRow(row_handle);
+                            gridView.FocusedRowHandle = row_handle;
 
                             // Reads the id again from the DataRow instead of reusing the value
                             // cast above, and parses its text, so a string-typed column also works
                             // here.
-                            if (null == gridView.GetDataRow(e.RowHandle)["order_id"]) { return; }
-                            Int64 order_id = KnUtil.parseInt64(gridView.GetDataRow(e.RowHandle)["order_id"].ToString());
+                            if (null == gridView.GetDataRow(row_handle)["order_id"]) { return; }
+                            Int64 order_id = KnUtil.parseInt64(gridView.GetDataRow(row_handle)["order_id"].ToString());
                             
                             // A parsed id of zero or less is rejected inside the dialog helper
                             // with a message instead of opening the dialog.
@@ -137,6 +165,36 @@
                     e.Info.DisplayText = (this.gridView.RowCount - e.RowHandle).ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries out the pending one-click driver assignment, if any. Also serves as the handler
+        /// of the timer tick and of FormClosing while an assignment is pending.
+        /// </summary>
+        private void runOneClickDriver(object sender = null, EventArgs e = null)
+        {
+            if (null == m_one_click_timer) { return; }
+            this.cancelOneClickDriver();
+
+            // During the wait the order may have left the grid or the preset may have been
+            // switched off; in both cases nothing is assigned.
+            int row_handle = this.gridView.LocateByValue("order_id", m_one_click_order_id);
+            if (0 > row_handle || !AppCore.Instance.OneClickDriverUse || 0 >= AppCore.Instance.OneClickDriverID) { return; }
+
+            // Passes state code 4, the preset driver id and an empty string, acting on the order
+            // that was clicked, which is focused again first.
+            gridView.FocusedRowHandle = row_handle;
+            m_focus_order_id = m_one_click_order_id;
+            this.changeOrderState(4, AppCore.Instance.OneClickDriverID, "");
+        }
+
+        private void cancelOneClickDriver()
+        {
+            if (null == m_one_click_timer) { return; }
+
+            this.FormClosing -= this.runOneClickDriver;
+            m_one_click_timer.Dispose();
+            m_one_click_timer = null;
         }
 
         private void gridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
